The flat list of last-level parameters exists only for project variables; subsection fee variables come back only as a tree, so anyone who wants their leaves has to walk it. The flat list also forgets where a leaf sat: two leaves with the same name under different groups look identical. Please offer the flat list for subsection variables too, and for both kinds let the caller ask for each leaf name to be preceded by its group names, joined with a separator the caller chooses. Unnamed groups should contribute nothing. Existing calls must return what they return today.

The parameters are read as a tree of SystemParameteInfo, where a node either holds children in Child or is a leaf. GetProjectParametersLeaf flattens that tree for project variables: it creates an empty list, hands it to AddLeaves and returns it. AddLeaves is already indifferent to where its input comes from, because it only looks at Child.Count and recurses. So the flattening is general, but the only public way to reach it is tied to GetProjectParameters.

GetSubsectionParameters simply returns GetParameters with "SUBSECTION", and there is no flat counterpart. The formula checks in both the project fee screens and the typical cost library ask for subsection parameters, and they receive the tree. Any code that needs only the selectable variables at the bottom of that tree has to repeat the recursion itself, including the rule that an empty Child list marks a leaf. That rule belongs here, next to the code that already applies it.

The second gap is what flattening throws away. When AddLeaves meets a group it passes info.Child down and nothing else, so the group's own Name is gone by the time a leaf is added. Take a group A with children B and C, followed by a group D with a child B. The present code gives B, C, B. The two B entries may differ in Remark, but nothing in the result says which group each came from. For a picker or a report that is an ambiguous list.

I want the group names to be something a caller asks for, not a new default. The existing flat list feeds the base data collection for statistics and the report parameters, and those callers probably match on Name. If the names suddenly became A/B, such matches could fail quietly. The two-argument GetProjectParametersLeaf therefore keeps its signature and delegates with a null separator, which means plain names and returns the very leaf objects from the tree, in the same order.

A separator string does the work of both a switch and a format. A boolean would force me to pick a fixed joining character, and I cannot promise that a given character never occurs in a parameter name. A caller that knows its own display can choose one that reads well there. Null means no group names; any other string, including an empty one, turns them on. With an empty separator the names simply run together, which is odd but is exactly what was asked for.

Another route would be to record the parent or the full path on SystemParameteInfo itself. That would enlarge a data class used well beyond these methods, for the benefit of one kind of listing. Returning a dictionary from path to parameter would also work, but it needs a policy for duplicate paths and a weaker promise about order. A list with qualified names keeps the shape callers already know.

The recursion gains two values: the separator and the path gathered so far. With "/" as separator, the example above starts with an empty path. Group A passes down "A/", so its leaves become A/B and A/C; group D passes down "D/", giving D/B. With a null separator the path stays empty and the result is still B, C, B. A leaf at the top level, with no group above it, keeps its plain name in both modes because the path in front of it is empty.

A group whose name is null or empty needs a decision. Adding it blindly would yield names such as "/B", or "A//B" when it sits in the middle, and a stray separator tells the user nothing. I let such a group pass the path through untouched, so a leaf B under an unnamed group inside A comes out as A/B. An unnamed leaf is different: it still appears, with just the group path in front of it, since dropping entries from the list would be a larger surprise than a poor label.

For a qualified leaf I build a fresh SystemParameteInfo instead of overwriting Name on the one in the tree. The parameter file is loaded again on every request, so overwriting would probably do no harm today, but it would make the flattening depend on that fact. The copy takes Remark and Child as they are. Child is the empty list of a leaf, so the qualified entry still counts as a leaf by the same test, and its Remark survives for whoever displays it.

Both kinds should share one path through the code, so that a later fix to order or naming reaches both. A private GetLeaves creates the list and starts the recursion, and each public method only supplies its own tree. The remark about depth-first order moves there with its example, because it now describes both kinds. Subsection variables get the same pair of methods as project variables, so nobody has to remember which kind supports which form. A missing subsection node is documented as an empty result, and flattening an empty list gives an empty list, so no extra case is needed.

The descriptions at the top should mention this too. The file comment explains how nodes become a tree but says nothing of the flat form, and the class summary describes only the source files and their nodes. One short statement in each is enough to point a reader to the option without repeating the parameter documentation.

A test should pin the old behaviour first: the two-argument project call on a nested tree returns plain names in document order. Then, with "/" as separator, it should check A/B, A/C and D/B for the example, an unchanged top-level leaf, a group without a name, and a three-level tree so that the path is seen to accumulate. The same tree placed under SUBSECTION should give the same answers through the subsection methods. Lastly, Remark on a qualified leaf should equal the one in the parameter file, since that value is copied by hand.

@@ -2,7 +2,8 @@
  * Reads the system parameter lists and the bill catalog from XML files. The parameter file is
  * loaded again on every request. The soft type and project type choose a type node, PROJECT or
  * SUBSECTION chooses the list under it, and ReadChildren turns each node and its descendants into
- * a SystemParameteInfo tree. The bill catalog is read once and cached. A missing file or node
+ * a SystemParameteInfo tree. The leaf methods flatten that tree and can put the group names in
+ * front of each leaf name. The bill catalog is read once and cached. A missing file or node
  * gives an empty result, not an error.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 系统参数: 工程变量与分段取费变量读自参数设置文件(SystemPath.SystemParameterPath),
     /// 节点为 软件/工程类型(EDE、IMP、MAIN) / PROJECT或SUBSECTION / 参数(名称、备注, 可含子参数);
+    /// 两类变量都可只取末级参数, 名称前可带各级上级参数的名称;
     /// 清单所属项目划分读自清单对应项目划分模板(编码、所属项目划分)
     /// </summary>
     public static class SystemParameters
@@ -57,11 +59,18 @@
         /// </summary>
         public static List<SystemParameteInfo> GetProjectParametersLeaf(DefineEnum.SoftType softType, DefineEnum.ProjectType projectType)
         {
-            List<SystemParameteInfo> leaves = new List<SystemParameteInfo>();
-            // Depth-first, so leaves keep document order. Example: A with children B and C,
-            // followed by D, gives B, C, D.
-            AddLeaves(GetProjectParameters(softType, projectType), leaves);
-            return leaves;
+            return GetProjectParametersLeaf(softType, projectType, null);
+        }
+
+        /// <summary>
+        /// 工程变量的末级参数, 名称前可带各级上级参数的名称
+        /// </summary>
+        /// <param name="softType">软件类型</param>
+        /// <param name="projectType">工程类型</param>
+        /// <param name="groupSeparator">各级名称之间的分隔符; null时名称不带上级</param>
+        public static List<SystemParameteInfo> GetProjectParametersLeaf(DefineEnum.SoftType softType, DefineEnum.ProjectType projectType, string groupSeparator)
+        {
+            return GetLeaves(GetProjectParameters(softType, projectType), groupSeparator);
         }
 
         /// <summary>
@@ -72,14 +81,56 @@
             return GetParameters(softType, projectType, "SUBSECTION");
         }
 
-        private static void AddLeaves(List<SystemParameteInfo> list, List<SystemParameteInfo> leaves)
+        /// <summary>
+        /// 分段取费的工程变量的末级参数
+        /// </summary>
+        public static List<SystemParameteInfo> GetSubsectionParametersLeaf(DefineEnum.SoftType softType, DefineEnum.ProjectType projectType)
+        {
+            return GetSubsectionParametersLeaf(softType, projectType, null);
+        }
+
+        /// <summary>
+        /// 分段取费的工程变量的末级参数, 名称前可带各级上级参数的名称
+        /// </summary>
+        /// <param name="softType">软件类型</param>
+        /// <param name="projectType">工程类型</param>
+        /// <param name="groupSeparator">各级名称之间的分隔符; null时名称不带上级</param>
+        public static List<SystemParameteInfo> GetSubsectionParametersLeaf(DefineEnum.SoftType softType, DefineEnum.ProjectType projectType, string groupSeparator)
+        {
+            return GetLeaves(GetSubsectionParameters(softType, projectType), groupSeparator);
+        }
+
+        private static List<SystemParameteInfo> GetLeaves(List<SystemParameteInfo> tree, string groupSeparator)
+        {
+            List<SystemParameteInfo> leaves = new List<SystemParameteInfo>();
+            // Depth-first, so leaves keep document order. Example: A with children B and C,
+            // followed by D, gives B, C, D; with the separator "/" it gives A/B, A/C, D.
+            AddLeaves(tree, groupSeparator, "", leaves);
+            return leaves;
+        }
+
+        private static SystemParameteInfo WithGroupPath(SystemParameteInfo leaf, string groupPath)
+        {
+            // A copy, so the leaf in the tree keeps its own name.
+            SystemParameteInfo info = new SystemParameteInfo();
+            info.Name = groupPath + leaf.Name;
+            info.Remark = leaf.Remark;
+            info.Child = leaf.Child;
+            return info;
+        }
+
+        private static void AddLeaves(List<SystemParameteInfo> list, string groupSeparator, string groupPath, List<SystemParameteInfo> leaves)
         {
             foreach (SystemParameteInfo info in list)
             {
+                // Without a separator the leaf is returned as it is. A group without a name adds
+                // nothing to the path, so no stray separator appears.
                 if (info.Child.Count == 0)
-                    leaves.Add(info);
+                    leaves.Add(groupSeparator == null ? info : WithGroupPath(info, groupPath));
+                else if (groupSeparator == null || string.IsNullOrEmpty(info.Name))
+                    AddLeaves(info.Child, groupSeparator, groupPath, leaves);
                 else
-                    AddLeaves(info.Child, leaves);
+                    AddLeaves(info.Child, groupSeparator, groupPath + info.Name + groupSeparator, leaves);
             }
         }
 
